The audit log writer always picks up at the end of whatever chunk was current when the log was last written, and only moves on to a new chunk once a record no longer fits. There is no way to make a service session, or the records written after the chunks have been archived, start in a chunk of their own. The result is that one chunk mixes records from different sessions. Callers should be able to ask for a fresh chunk, either when the writer is created or at any later point. An empty current chunk should not be thrown away for nothing.

Today the constructor reads the index stored in the ".current" file, falls back to 0 when it is not below the ring size, and opens that chunk with FileMode.Append. After that, `AddToLog` is the only place where the writer moves on. It does so when the stream already holds data and the next header plus event would push it past `logFileMaxSize`. It disposes the stream, advances `CurrentLogIndex` modulo `numberOfChunks`, and reopens with FileMode.Create, which empties the oldest chunk and records the new index. Nothing outside that size check can trigger the move, so a caller cannot put a session boundary at a chunk boundary.

I want two entry points for the same action. The first is a constructor overload with a `startNewChunk` flag, for the common case of "every start of the service begins a new chunk". The second is a public `StartNewChunk` method for the case of a caller that has just archived the chunks or wants a boundary mid-run. The existing three-argument constructor chains to the new one with false. Callers that construct the writer today therefore keep exactly the same behaviour: append to the current chunk.

The rotation steps themselves move out of `AddToLog` into a private `MoveToNextChunk`, so the size-driven rotation and the on-demand one cannot drift apart. That helper does no locking of its own. `AddToLog` already holds `writeSyncLock` when it calls it, and `StartNewChunk` takes the same lock before it checks and moves. The constructor calls `StartNewChunk` after `OpenChunk(FileMode.Append)`, so the flag reuses the public path rather than computing the index a second way. I considered writing the next index directly in the constructor before opening anything. However, that would have to duplicate the "is the current chunk empty" decision without a stream to ask, and that decision is the part worth sharing.

The empty-chunk rule mirrors the existing `this.stream.Length > 0` guard in `AddToLog`. If the current chunk holds nothing yet, starting a new one would only truncate the oldest chunk and lose records for no gain. So `StartNewChunk` returns false and stays where it is, and returns true when it actually moved. This also covers a brand-new log. There, `ReadCurrentIndex` returns 0, Append creates an empty ".0", and asking for a new chunk leaves the writer on chunk 0.

Here is an example. Suppose `numberOfChunks` is 4, ".current" holds 2, and ".2" holds 300 bytes. With the three-argument constructor, or with the flag false, the writer appends to ".2" and `CurrentLogIndex` is 2, as before. With the flag true, ".3" is opened with Create and so is emptied, ".current" becomes 3, and `CurrentLogIndex` is 3. If ".2" were empty instead, the flag changes nothing and the index stays 2. Calling `StartNewChunk` twice in a row after one write moves once and then returns false, because the fresh chunk is empty.

There is one edge case to spell out. With `numberOfChunks` equal to 1, the next index wraps back to 0, and Create empties the only chunk. Size-driven rotation already behaves the same way, so I keep it consistent rather than special-casing it, and I describe it in the method's comment as emptying the next (oldest) chunk. After `Dispose` the stream is null, and `StartNewChunk` fails just as `AddToLog` does. I add no separate guard.

The reader learns the newest chunk from ".current", and on-demand rotation writes that file through `OpenChunk` exactly as size-driven rotation does. So a reader probably sees an empty newest chunk for a moment, the same as after any ordinary rotation. The class summary gains a sentence about starting a chunk on demand. The constructor documentation gets a parameter description for the flag.

Tests should pin down several things. The three-argument constructor still appends. The flag with a non-empty current chunk moves to index (current + 1) % n and empties that chunk. The flag and the method do nothing on an empty chunk and report false. Records written after `StartNewChunk` land in the new chunk, and size-driven rotation still happens at the same point it did before.

@@ -10,6 +10,8 @@
   /// "logFilePath.0" to "logFilePath.(n-1)"; "logFilePath.current" holds the index of the chunk being written,
   /// so a LogFileReader knows which chunk is the newest. The reader finds the end of each record from the
   /// header's EventBinaryDataSize, so that field must hold the event's length.</para>
+  /// <para>A new chunk can also be started on demand, when the writer is created or later, so that records
+  /// written from then on (a new service session, or after the chunks were archived) begin in a chunk of their own.</para>
   /// </summary>
   public sealed class LogFileWriter : IDisposable
   {
@@ -46,6 +48,19 @@
     /// <param name="logFileMaxSize">Size of each log chunk</param>
     /// <param name="numberOfChunks">Number of log chunks kept</param>
     public LogFileWriter(string logFilePath, long logFileMaxSize, short numberOfChunks)
+      : this(logFilePath, logFileMaxSize, numberOfChunks, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the LogFileWriter class.
+    /// </summary>
+    /// <param name="logFilePath">The base path of the log</param>
+    /// <param name="logFileMaxSize">Size of each log chunk</param>
+    /// <param name="numberOfChunks">Number of log chunks kept</param>
+    /// <param name="startNewChunk">True to begin in the next chunk when the chunk that was current when the log
+    /// was last written already holds records, false to go on at its end</param>
+    public LogFileWriter(string logFilePath, long logFileMaxSize, short numberOfChunks, bool startNewChunk)
     {
       this.logFilePath = logFilePath;
       this.logFileMaxSize = logFileMaxSize;
@@ -54,6 +69,10 @@
       short index = LogFileWriter.ReadCurrentIndex(logFilePath);
       this.CurrentLogIndex = (index < numberOfChunks) ? index : (short)0;
       this.OpenChunk(FileMode.Append);
+      if (startNewChunk)
+      {
+        this.StartNewChunk();
+      }
     }
 
     /// <summary>
@@ -74,14 +93,31 @@
         // A record larger than a chunk still goes into a chunk of its own.
         if ((this.stream.Length > 0) && (this.stream.Length + dataHeader.Length + dataEvent.Length > this.logFileMaxSize))
         {
-          this.stream.Dispose();
-          this.CurrentLogIndex = (short)((this.CurrentLogIndex + 1) % this.numberOfChunks);
-          this.OpenChunk(FileMode.Create);
+          this.MoveToNextChunk();
         }
 
         this.stream.Write(dataHeader, 0, dataHeader.Length);
         this.stream.Write(dataEvent, 0, dataEvent.Length);
         this.stream.Flush();
+      }
+    }
+
+    /// <summary>
+    /// Closes the current chunk and goes on in the next one (the oldest one), which is emptied. Nothing is
+    /// done when the current chunk holds no record yet, so no chunk is emptied for nothing.
+    /// </summary>
+    /// <returns>True when a new chunk was started</returns>
+    public bool StartNewChunk()
+    {
+      lock (this.writeSyncLock)
+      {
+        if (this.stream.Length == 0)
+        {
+          return false;
+        }
+
+        this.MoveToNextChunk();
+        return true;
       }
     }
 
@@ -137,5 +173,15 @@
       this.stream = new FileStream(LogFileWriter.GetChunkPath(this.logFilePath, this.CurrentLogIndex), mode, FileAccess.Write, FileShare.Read);
       File.WriteAllText(this.logFilePath + ".current", this.CurrentLogIndex.ToString(CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Closes the current chunk, then empties and opens the next one. The caller holds writeSyncLock.
+    /// </summary>
+    private void MoveToNextChunk()
+    {
+      this.stream.Dispose();
+      this.CurrentLogIndex = (short)((this.CurrentLogIndex + 1) % this.numberOfChunks);
+      this.OpenChunk(FileMode.Create);
+    }
   }
 }
